The correction input takes its wake table through two separate properties: the array and its size. Nothing keeps them consistent. A caller can assign a new array and forget the size, or set a size larger than the array. The array is also kept by reference, so later edits to the caller's array leak into the calculator. The comment on the table already admits the gap.

I want one call that assigns a wake table and its size together, and checks the size. I also want a way to ask whether the table and size currently agree.

Today `CorrectionInput` exposes `WFT` and `WFTArraySize` as plain pass-through properties over `relativeSpeedWake` and `relativeSpeedWakeSize`. Each stores exactly what it is given. The summary on `WFT` says outright that the array is kept by reference and that nothing ties `WFTArraySize` to `WFT.Length`. Any code that fills in a correction input has to remember two assignments in step, and nothing stops a mismatch.

Suppose a caller assigns `WFT` a three-entry table { 0.30, 0.28, 0.25 } and leaves the size at a value of 5 from earlier use. With the present lines, `WFT.Length` is 3 and `WFTArraySize` is 5. Whatever reads the table later and trusts the size would probably index past the end. Because the array is shared, a caller that reuses its buffer for the next leg also silently rewrites the wake values the calculator holds.

I don't want to change the existing setters. Making the `WFT` setter also overwrite `WFTArraySize` would break any caller that sets the size first and the array second, or that deliberately passes a larger buffer with a smaller logical size. The properties promise pass-through, and existing code relies on that. So the properties stay as they are. I'm adding a separate path.

That path is a `SetWakeTable` method in two forms. The one-argument form takes a table and uses its full length. The two-argument form takes a table and a count. It throws `ArgumentOutOfRangeException` when the count is negative or larger than the array, and `ArgumentNullException` when the table is missing. In both forms the first `count` values are copied into a fresh array of exactly that length. The stored table and the stored size then agree by construction, and the caller's array is no longer shared.

I'm copying only the first `count` entries rather than the whole array, so the stored array's length equals the size. That keeps the two in agreement however the caller sized its buffer. The one-argument form delegates to the two-argument one, so the range check lives in one place.

For callers that keep using the properties directly, I'm also adding a read-only `IsWakeTableConsistent`. It is true when the table is null and the size is 0, or when the size lies between 0 and the array's length. A solver can check that before reading the table instead of failing deep inside an index.

Applying the examples to the new lines:
- `SetWakeTable` with { 0.30, 0.28, 0.25 } stores a new three-element array and sets the size to 3.
- `SetWakeTable` with the same array and a count of 2 stores { 0.30, 0.28 } with size 2.
- A count of 5 throws and leaves the previous table and size untouched, because the check comes before any field is written.
- After a direct assignment of the three-entry array with the size left at 5, `IsWakeTableConsistent` reports false. With the size between 0 and 3 it reports true.

The new method needs `ArgumentOutOfRangeException`, `ArgumentNullException` and `Array.Copy`, so the file gains `using System;`. Several comments also have to change:
- The header says the classes carry no validation, which stops being true for the wake-table setter.
- The summary above the properties says each property stores exactly what it is given, which no longer fits the new computed property. I'll narrow it to the settable ones.
- The `WFT` summary must say that direct assignment still keeps the reference and leaves the size alone, while the new method ties the two together.

The weather classes and `CalculationState` are not involved.

Tests should pin down several behaviours:
- Size equals length after the one-argument call.
- A partial count truncates the copy.
- Editing the caller's array afterwards does not change `WFT`.
- A count of -1 or of `Length + 1` throws, and a null table throws.
- After a throw, the previous table and size are unchanged.
- `IsWakeTableConsistent` is true for a fresh matched pair and false after a direct size assignment larger than the array.
- Direct property assignments still store the reference and the raw size exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the value containers used by the propulsion calculator: correction-input properties that
  * pass straight through to backing fields, two weather-condition classes with preset starting
- * values, and a plain state holder. The classes share no state and are mutable, with no
- * validation.
+ * values, and a plain state holder, plus a way to set the correction input's wake table together
+ * with its size. The classes share no state and are mutable; only the wake-table setter checks
+ * its input.
  */
+using System;
+
 namespace Routing
 {
     internal partial class PropulsionCalculator : IVesselModel
@@ -11,7 +14,7 @@
         internal partial class CorrectionInput
         {
             /// <summary>
-            /// Each property here stores exactly what it is given, with no range check or
+            /// Each settable property here stores exactly what it is given, with no range check or
             /// conversion.
             /// </summary>
             public double TEWA { get => tewaValue; set { tewaValue = value; } }
@@ -21,10 +24,45 @@
             public bool FSCorr { get => flowStateCorrection; set { flowStateCorrection = value; } }
             public double SpeedStep { get => speedStep; set { speedStep = value; } }
             /// <summary>
-            /// The array is kept by reference, and nothing here ties WFTArraySize to WFT.Length.
+            /// Assigned directly, the array is kept by reference and the setters do not tie
+            /// WFTArraySize to WFT.Length. SetWakeTable assigns both together.
             /// </summary>
             public double[] WFT { get => relativeSpeedWake; set { relativeSpeedWake = value; } }
             public int WFTArraySize { get => relativeSpeedWakeSize; set { relativeSpeedWakeSize = value; } }
+
+            /// <summary>
+            /// True when WFTArraySize lies between 0 and WFT.Length, or when WFT is null and
+            /// WFTArraySize is 0.
+            /// </summary>
+            public bool IsWakeTableConsistent => relativeSpeedWake == null
+                ? relativeSpeedWakeSize == 0
+                : relativeSpeedWakeSize >= 0 && relativeSpeedWakeSize <= relativeSpeedWake.Length;
+
+            /// <summary>
+            /// Stores a copy of all the given wake values and sets WFTArraySize to their count.
+            /// </summary>
+            public void SetWakeTable(double[] values)
+            {
+                if (values == null)
+                    throw new ArgumentNullException(nameof(values));
+                SetWakeTable(values, values.Length);
+            }
+
+            /// <summary>
+            /// Stores a copy of the first count wake values and sets WFTArraySize to count. Nothing
+            /// is changed when the arguments are rejected.
+            /// </summary>
+            public void SetWakeTable(double[] values, int count)
+            {
+                if (values == null)
+                    throw new ArgumentNullException(nameof(values));
+                if (count < 0 || count > values.Length)
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "The wake table size must lie between 0 and the number of values.");
+                double[] copy = new double[count];
+                Array.Copy(values, copy, count);
+                relativeSpeedWake = copy;
+                relativeSpeedWakeSize = count;
+            }
         }
 
         /// <summary>
